Label elements built from a key and content through `FromKeyContent` always start at position 0,0 with zero width and height, so placing one takes separate assignments afterwards. Let callers optionally give position and size when creating the element; calls that give neither must behave as today.

`FromKeyContent` takes a key, a content string and an optional element type, and fills only `Key`, `Text`, `Content` and `type`. Its own comment says that `X`, `Y`, `Width` and `Height` stay zero at this point. So an element that belongs at a known spot comes out of the factory unplaced, and forgetting one of the follow-up assignments silently leaves a zero. `LabelTemplateModel` keeps these elements in a `List<LabelTemplateElement>`, so being able to build a placed element in one expression is useful when filling that list.

I extend the existing factory with four optional integers after `elementType`, each defaulting to 0. A second factory would repeat the `key.GetDescription()` lookup and the shared assignments for no gain. Putting the new arguments last keeps positional calls with two or three arguments meaning what they mean now. Angle and the centre point stay out: they concern rotation rather than placement, and the comment should keep saying that they remain zero.

Take a call with content "A001" and nothing else after the key. Today it gives a `Text` element with all four values at 0, and it still does afterwards. With x: 10, y: 20, width: 100, height: 30 added, the call does not compile today; afterwards it yields `X` 10, `Y` 20, `Width` 100 and `Height` 30, with the type still `Text`. Giving only x and y leaves the size at 0. The values are stored as given, negatives included, because the factory does not validate its other arguments either.

The comments need rewording, since they say that only four properties are set and that position and size always stay zero. Ordinary source calls compile unchanged, but any separately built assembly calling this method has to be rebuilt, and code converting the method to a three-argument delegate would break; I still have to check that none does. A test should pin the two-argument call to zeros, and a fully specified call with four distinct numbers so that a swapped assignment shows up.

@@ -119,16 +119,25 @@
         /// <param name="key"></param>
         /// <param name="content"></param>
         /// <param name="elementType"></param>
+        /// <param name="x">X坐标，默认0</param>
+        /// <param name="y">Y坐标，默认0</param>
+        /// <param name="width">宽度，默认0</param>
+        /// <param name="height">高度，默认0</param>
         /// <returns></returns>
-        public static LabelTemplateElement FromKeyContent(EnumLabelTemplateElement key, string content, ElementType elementType = ElementType.Text)
+        public static LabelTemplateElement FromKeyContent(EnumLabelTemplateElement key, string content, ElementType elementType = ElementType.Text,
+            int x = 0, int y = 0, int width = 0, int height = 0)
         {
-            // Display text comes from key.GetDescription(). Only Key, Text, Content and type are
+            // Display text comes from key.GetDescription(). Only Text and the parameter values are
             // set here, so every other property keeps its initializer: font size 12, FontWeight
             // "正常", barcode height 7, MiddleText "：", label name shown and Layout true.
             var txt = key.GetDescription();
-            // The element type is Text when the caller gives none. X, Y, Width, Height, Angle and
-            // the centre point all stay zero at this point.
-            return new LabelTemplateElement() {  Key=key, Text = txt, Content = content, type = elementType };
+            // The element type is Text, and X, Y, Width and Height are zero, when the caller gives
+            // none. Angle and the centre point always stay zero at this point.
+            return new LabelTemplateElement()
+            {
+                Key = key, Text = txt, Content = content, type = elementType,
+                X = x, Y = y, Width = width, Height = height
+            };
         }
     }
 }
